The chart layout ignores the view's best-fit mode when the ItemsControl already has its DataContext as the behavior attaches, and keeps using the old view model after the DataContext changes. The mode should always come from the current DataContext, and a detached behavior should stop listening for it.

The behavior learns its view model in one place only, the DataContextChanged handler, which assigns _viewVM and then unsubscribes itself. That assumes the DataContext arrives exactly once and always after OnAttached. If the DataContext is already set when the behavior attaches, no event follows for it and _viewVM stays null. If the context is replaced later, nobody is listening any more. If the first change carries a value of another type, the as cast gives null and that null is permanent.

Take a control whose DataContext is already an InvestigationViewViewModelBase in Preview mode when OnAttached runs. Today _viewVM is null, so the layout pass has no mode to consult and the three-chart limit described in the header cannot apply. With the new lines _viewVM holds that view model before base.OnAttached is called. Next, take a context that goes from view model A to view model B after attaching. Today _viewVM remains A, so A's mode governs B's charts; afterwards it becomes B.

I read the DataContext on attach and again on every change, through one small helper so both paths use the same cast. Only adding the read in OnAttached would be smaller, but the self-removing handler would still pin the first view model it is given. Looking up the DataContext inside the layout handler would also work, but the field and the event are already here, and LayoutUpdated fires very often. Since the handler now stays subscribed, OnDetaching has to remove it, and it clears _viewVM so that a detached behavior does not hold on to a view model.

One visible consequence is that a change to null or to an unrelated type now drops the view model instead of keeping the old one. That is right, because the old mode no longer describes what is displayed. A new mode takes effect on the next layout pass, which a context change probably triggers anyway. Tests should pin down a context set before attaching, a replacement from A to B, a null first context followed by a valid one, and a change after detaching that leaves the behavior untouched. Both comments that describe the first-change rule need rewording.

@@ -1,7 +1,7 @@
 /*
  * On each layout pass, splits the ItemsControl's height among its visible item containers and
  * copies each container's size into its chart view model's display settings. It does nothing until
- * every item has a ContentPresenter. The view model taken from the first DataContext change picks
+ * every item has a ContentPresenter. The view model in the current DataContext picks
  * the mode: Preview lets at most three charts share the height, and Full gives 100 extra to the
  * last chart when more than three are visible. In Full mode the last TrendChartViewModel is also
  * flagged as last.
@@ -21,8 +21,8 @@
     public class ItemsControlStretchItemsBehavior : Behavior<ItemsControl>
     {
         /// <summary>
-        /// This view model is set once, from the first DataContext change only; later changes are
-        /// ignored because the handler removes itself.
+        /// This view model follows the DataContext: it is read on attach and again on every later
+        /// change. It is null while the DataContext is of another type.
         /// </summary>
         private InvestigationViewViewModelBase _viewVM;
         public ItemsControlStretchItemsBehavior()
@@ -33,18 +33,26 @@
         {
             AssociatedObject.LayoutUpdated += AssociatedObject_LayoutUpdated;
             AssociatedObject.DataContextChanged += AssociatedObject_DataContextChanged;
+            // The DataContext may already be set here, and then no change event follows for it.
+            UpdateViewViewModel();
             base.OnAttached();
         }
 
         void AssociatedObject_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            UpdateViewViewModel();
+        }
+
+        private void UpdateViewViewModel()
+        {
             _viewVM = AssociatedObject.DataContext as InvestigationViewViewModelBase;
-            AssociatedObject.DataContextChanged -= AssociatedObject_DataContextChanged;
         }
 
         protected override void OnDetaching()
         {
             AssociatedObject.LayoutUpdated -= AssociatedObject_LayoutUpdated;
+            AssociatedObject.DataContextChanged -= AssociatedObject_DataContextChanged;
+            _viewVM = null;
             base.OnDetaching();
         }
 
